The cashier tests judge most refused actions by the words in the message box. If a handler showed the right refusal but still wrote a payment, changed the order's totals, left a commission row or touched the member card, several of these tests could pass. Every refusal they already cover should also prove that nothing saved for the order or the card has changed. We also need cases for a user who answers No when asked to confirm a card payment, an edit or a recharge, and for refused payments on an order that already holds one. Keep every existing check.

The refusal checks in this file nearly all have one shape: press a handler, collect the message box text, assert that it contains the expected words. That proves the user is told no. It does not prove that the program did nothing, and for a cashier screen the second point matters more, because a wrong row is money in the books while a wrong message is only confusing.

The delete refusals show the gap well. Two payments of 300 are written, the delete button is pressed on each order, the two texts are matched, and at the end the test counts two payment rows. Suppose the handler reduced the order's paid amount first and only then noticed that the payment came from a VIP card. The row would still be there, the count would still be 2, the text would still match, and the test would pass with a damaged order.

The VIP payment test has a narrower version of the same hole. After the wrong password 654321 nothing is read at all at that point. After the amount 5000 it counts zero payment rows for the order, which is good, but it does not look at the card there. A handler that took money off the card and then complained about the balance would get through those lines.

The over-commission case is similar. The first commission row is set to 1200 against a payment of 1000, and the only thing examined is the message. A commission row of 1200 written just before the message appears would not be noticed by that assertion. With the new check the list of saved rows grows by one line, the comparison fails, and the failure shows the stray row itself.

So I want one way to say that a refusal is a refusal: take what is saved, press, match the text, take what is saved again, and require the two to be equal. The snapshot covers the order row, the payment rows and the commission rows for that order, plus the fixture's member card. Those are the records these screens work on in this file, and the card has to be included because it is not keyed by order.

I could instead add a count query after each refusal, as the balance case does. That is less code per place, but it only sees rows appearing or vanishing, and it makes each test pick the table it suspects. Comparing whole rows catches a changed amount as well, and no test has to guess where the damage would be. It also avoids a list of column names that would need care whenever a table gains a column.

Reading whole rows has two details to settle. The database promises no order without an order by clause, so I sort the formatted rows ordinally before comparing; otherwise two payments could swap places and fail the test for nothing. I also write a null as a word, so that a column going from null to an empty string counts as a change. I keep the column name next to each value so that a failing comparison can be read without opening the database.

The snapshot has to be taken immediately before the press and not at the start of the test. By then the dialog is open and filled in, so anything that opening or filling does is outside the comparison. It also makes the check usable in the middle of a scenario: in the coupon test the second refusal comes after a 200 coupon has been saved, and the question there is whether the attempt to modify it leaves that saved state alone.

The other missing half is the user who changes their mind. Message boxes get OK by default here, so the places that pass Yes explicitly are probably the ones where the handler asks a yes/no question. Nothing tests what No does to the saved data on the payment paths. I add a companion check that answers No, requires that some box did appear, and requires the same unchanged snapshot. Without the requirement that a box appeared, a handler that silently returned would pass for the wrong reason.

I apply that to three paths: a payment of 300 from the VIP card with the correct password, an edit of a saved payment from 500 to 800, and a member recharge of 900 paid for 1000 credited. For the edit, declining must leave the paid amount at 500 and the unpaid amount at 2500 on an order of 3000, with the commission still at 500. I then open the edit dialog a second time and expect 500 in the amount box, which shows that the declined 800 has not stuck anywhere the screen reads from.

After a refusal or a declined confirmation the payment dialog probably stays open, which means the call that opened it is still pending. Waiting for that call without closing the dialog would run into the sixty-second limit. I therefore need a small step that closes the dialog and then ends the opening call. I queue the close on the login form and not on the dialog, because a dialog that has already closed itself no longer has a handle to queue on. Queuing it without waiting also lets any box raised while closing be answered in the usual loop.

Refusals on a fresh order have a blind spot of their own: with no payment and no commission yet, nothing exists to be lost. So one new case first saves 500 in cash and then provokes three refusals in a second payment dialog: no collect item, a card payment without a bank, and 200 of commission on a payment of 100. Each compares the saved rows, and at the end there must still be one payment, one commission row, and totals of 500 and 2500. A handler that cleared old commission before validating the new one would fail here and pass on a fresh order.

The existing tests keep their flow and every assertion they make. The message texts stay the same, the explicit count after the balance refusal stays, and so does the count of two rows after the delete refusals. The recharge test has to hold on to the id of its first, non-member order, since the comparison needs it; the value passed to open the cashier window is created exactly as before. The note at the top of the file gains a few sentences on how refusals are now checked, since a later author should use the same form for a new one.

Two things still have to be checked against the running client. The No answers rest on my reading of the explicit Yes answers, so the three declined cases need to be watched once to confirm that the first box really is the question. The other is that reading whole rows assumes every column of these four tables converts cleanly through the connector; a zero date in a date column would need that column treated separately. Neither changes the shape of the solution.

@@ -5,7 +5,9 @@
  * Begin, which does not wait, so the test thread stays free to find the dialogs they open and fill
  * them in. Every Begin must later be closed with Answer, which clicks through the message boxes
  * and ends the call. The constructor seeds shop data once per fixture tag, and the static seq
- * keeps order ids from clashing.
+ * keeps order ids from clashing. A message box saying no does not prove that nothing was written,
+ * so a refused action is checked with Refused and a confirmation answered No with Declined. Both
+ * compare everything saved for the order, and the member card, before and after the press.
  */
 using System;
 using System.Collections.Generic;
@@ -265,6 +267,62 @@
             return (Frm_BDControlYJ)fx.Ui(() => F<Panel>(dlg, "panel3").Controls[i]);
         }
 
+        /// <summary>
+        /// The rows of one table that match a key, one text line per row. Each value carries its
+        /// column name, so a failing comparison shows which column changed.
+        /// </summary>
+        static IEnumerable<string> Lines(string table, string key, string value)
+        {
+            DataTable t = DbHelperMySQL.Query("select * from " + table + " where " + key + " = @p0", new[] { new MySqlParameter("@p0", value) }).Tables[0];
+            // Null is written as a word, so that it differs from an empty string. The lines are
+            // sorted because the database promises no row order.
+            return t.Rows.Cast<DataRow>()
+                .Select(r => table + ": " + string.Join(", ", t.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + (r.IsNull(c) ? "null" : r[c].ToString()))))
+                .OrderBy(s => s, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Everything the cashier screens save for an order: the order row, its payments and its
+        /// commission. The fixture's member card is included because it is not keyed by order.
+        /// </summary>
+        List<string> Saved(string orderId)
+        {
+            List<string> rows = new List<string>();
+            foreach (string table in new[] { "c_customerorder", "c_paymentcontent", "c_jobscore" })
+                rows.AddRange(Lines(table, "orderId", orderId));
+            rows.AddRange(Lines("c_vipcardinfo", "cardid", Card));
+            return rows;
+        }
+
+        /// <summary>按下后应被拒绝：提示含 expected，且订单、收款、业绩、会员卡都没有变化</summary>
+        void Refused(string orderId, string expected, object target, string handler)
+        {
+            // Taken right before the press, so whatever the test saved earlier is part of both
+            // sides.
+            List<string> before = Saved(orderId);
+            Assert.Contains(expected, Press(target, handler));
+            Assert.Equal(before, Saved(orderId));
+        }
+
+        /// <summary>按下后对确认框回答“否”：订单、收款、业绩、会员卡都没有变化</summary>
+        void Declined(string orderId, object target, string handler)
+        {
+            List<string> before = Saved(orderId);
+            // No text would mean that no box appeared, and then nothing was declined.
+            Assert.NotEmpty(Press(target, handler, DialogResult.No));
+            Assert.Equal(before, Saved(orderId));
+        }
+
+        /// <summary>
+        /// Closes a dialog without saving and ends the call that opened it. The close is queued on
+        /// the login form, since a dialog that has already closed has no handle to queue it on.
+        /// </summary>
+        void GiveUp(Form dlg, IAsyncResult opening)
+        {
+            fx.Login.BeginInvoke((Action)dlg.Close);
+            Answer(opening);
+        }
+
         DataRow Order(string id)
         {
             return Row("select payment_money, nopayment_money, dresspay, dressnonpay from c_customerorder where orderId = @p0", id);
@@ -279,7 +337,7 @@
                 IAsyncResult add = Begin(frm, "btn_add_Click");
                 Frm_ReceivableOrder dlg = Dialog<Frm_ReceivableOrder>();
                 // Pressed before Fill, this checks that a payment with no collect item is refused.
-                Assert.Contains("请选择收款款项", Press(dlg, "btn_add_Click"));
+                Refused(order, "请选择收款款项", dlg, "btn_add_Click");
                 Fill(dlg, "现金", "500");
                 Assert.Contains("收款成功", Press(dlg, "btn_add_Click"));
                 // Ends the outer add call after its dialog has closed, so the cashier window has
@@ -310,7 +368,7 @@
                 Frm_ReceivableOrder dlg = Dialog<Frm_ReceivableOrder>();
                 Fill(dlg, "刷卡", "300");
                 // A card payment is refused until a bank is chosen.
-                Assert.Contains("请选择刷卡银行", Press(dlg, "btn_add_Click"));
+                Refused(order, "请选择刷卡银行", dlg, "btn_add_Click");
                 fx.Ui(() => F<Control>(dlg, "cm_bank").Text = "工商银行");
                 Assert.Contains("收款成功", Press(dlg, "btn_add_Click"));
                 Answer(add);
@@ -333,11 +391,11 @@
                 Fill(dlg, "VIP卡", "300");
                 fx.Ui(() => { F<Control>(dlg, "txt_vipcard").Text = Card; F<Control>(dlg, "txt_vippwd").Text = "654321"; });
                 // The seeded password is 123456, so 654321 is refused.
-                Assert.Contains("VIP卡号或者密码错误", Press(dlg, "btn_add_Click"));
+                Refused(order, "VIP卡号或者密码错误", dlg, "btn_add_Click");
                 fx.Ui(() => { F<Control>(dlg, "txt_vippwd").Text = "123456"; F<Control>(dlg, "txt_money").Text = "5000"; });
-                // 5000 is more than the card's 1000, and the refusal must happen before any row is
-                // written.
-                Assert.Contains("余额不足", Press(dlg, "btn_add_Click"));
+                // 5000 is more than the card holds, and the refusal must happen before any row is
+                // written or the card is touched.
+                Refused(order, "余额不足", dlg, "btn_add_Click");
                 Assert.Equal(0, Count("select count(*) from c_paymentcontent where orderId = @p0", order));
                 fx.Ui(() => F<Control>(dlg, "txt_money").Text = "300");
                 // Yes accepts the confirmation the card payment asks for.
@@ -362,7 +420,7 @@
                 IAsyncResult add = Begin(frm, "button102_Click");
                 Frm_ReceivableCoupon dlg = Dialog<Frm_ReceivableCoupon>();
                 fx.Ui(() => { F<Control>(dlg, "cmb_collectmoney").Text = "前期款"; F<Control>(dlg, "txt_money").Text = "200"; });
-                Assert.Contains("请填写优惠卷号", Press(dlg, "btn_add_Click"));
+                Refused(order, "请填写优惠卷号", dlg, "btn_add_Click");
                 fx.Ui(() => F<Control>(dlg, "txt_coupon").Text = "Q" + fx.Tag);
                 Press(dlg, "btn_add_Click");
                 Answer(add);
@@ -371,7 +429,7 @@
                 // 3000 minus the 200 coupon.
                 Assert.Equal(2800m, Order(order)["nopayment_money"]);
                 // 优惠卷付款不能修改
-                Assert.Contains("优惠卷付款，不能修改", Press(frm, "btn_menshi_update_Click"));
+                Refused(order, "优惠卷付款，不能修改", frm, "btn_menshi_update_Click");
             }, false);
         }
 
@@ -416,8 +474,8 @@
             Exec("insert into c_paymentcontent(orderId, customerid, payclass, paytype, payment_money, fundname, paymentdate, shop_code) values(@p0, @p1, 0, 4, 300, '前期款', '20300101', @p2)", vip, "C" + vip, Shop);
             Exec("insert into c_paymentcontent(orderId, customerid, payclass, paytype, payment_money, fundname, paymentdate, shop_code) values(@p0, @p1, 0, 0, 300, '前期款', '20300101', @p2)", voided, "C" + voided, Shop);
             Exec("update c_customerorder set blankoutannal = 1 where orderId = @p0", voided);
-            AtCashier(vip, frm => Assert.Contains("VIP卡暂不可删除", Press(frm, "btn_del_Click")));
-            AtCashier(voided, frm => Assert.Contains("该客户资料已作废", Press(frm, "btn_del_Click")));
+            AtCashier(vip, frm => Refused(vip, "VIP卡暂不可删除", frm, "btn_del_Click"));
+            AtCashier(voided, frm => Refused(voided, "该客户资料已作废", frm, "btn_del_Click"));
             // Both refusals must leave both rows in place.
             Assert.Equal(2, Count("select count(*) from c_paymentcontent where orderId in (@p0, @p1)", vip, voided));
         }
@@ -425,12 +483,13 @@
         [Fact]
         public void VipRecharge_OnlyForMembers_AddsToCard()
         {
-            AtCashier(NewOrder(3000), frm =>
+            string guest = NewOrder(3000);
+            AtCashier(guest, frm =>
             {
                 fx.Ui(() => F<DevExpress.XtraTab.XtraTabControl>(frm, "xtraTabControl1").SelectedTabPageIndex = 3);
                 // Tab 3 holds the VIP recharge. This first order has an empty vipnum, so the
                 // button refuses.
-                Assert.Contains("不是会员", Press(frm, "button109_Click"));
+                Refused(guest, "不是会员", frm, "button109_Click");
             });
             string order = NewOrder(3000, Card);
             AtCashier(order, frm =>
@@ -457,6 +516,114 @@
                 // 1000 = 2000.
                 Assert.Equal(Row("select sum(Viprechargemoney) from c_paymentcontent where Viprechargecard = @p0", Card)[0], Row("select cardmoney from c_vipcardinfo where cardid = @p0", Card)[0]);
                 Assert.Equal("1000.00", fx.Ui(() => F<Label>(frm, "label3").Text));
+            });
+        }
+
+        [Fact]
+        public void RefusedPayments_OnAPaidOrder_KeepTheFirstPayment()
+        {
+            string order = NewOrder(3000);
+            AtCashier(order, frm =>
+            {
+                // A first payment with its commission gives the refusals something to damage.
+                IAsyncResult add = Begin(frm, "btn_add_Click");
+                Frm_ReceivableOrder dlg = Dialog<Frm_ReceivableOrder>();
+                Fill(dlg, "现金", "500");
+                Assert.Contains("收款成功", Press(dlg, "btn_add_Click"));
+                Answer(add);
+
+                add = Begin(frm, "btn_add_Click");
+                dlg = Dialog<Frm_ReceivableOrder>();
+                Refused(order, "请选择收款款项", dlg, "btn_add_Click");
+                Fill(dlg, "刷卡", "100");
+                Refused(order, "请选择刷卡银行", dlg, "btn_add_Click");
+                // Cash needs no bank, so the 200 of commission against 100 is what is refused now.
+                fx.Ui(() =>
+                {
+                    F<Control>(dlg, "cmb_payType").Text = "现金";
+                    YeJi(dlg, 0).txt_money.Text = "200";
+                });
+                Refused(order, "业绩金额不能大于收款金额", dlg, "btn_add_Click");
+                GiveUp(dlg, add);
+
+                Assert.Equal(1, Count("select count(*) from c_paymentcontent where orderId = @p0", order));
+                Assert.Equal(1, Count("select count(*) from c_jobscore where orderId = @p0", order));
+                Assert.Equal(500m, Order(order)["payment_money"]);
+                Assert.Equal(2500m, Order(order)["nopayment_money"]);
+            });
+        }
+
+        [Fact]
+        public void VipCardPayment_DeclinedConfirmation_TakesNothing()
+        {
+            string order = NewOrder(3000);
+            AtCashier(order, frm =>
+            {
+                IAsyncResult add = Begin(frm, "btn_add_Click");
+                Frm_ReceivableOrder dlg = Dialog<Frm_ReceivableOrder>();
+                Fill(dlg, "VIP卡", "300");
+                // Card and password are right, so only the No stops this payment.
+                fx.Ui(() => { F<Control>(dlg, "txt_vipcard").Text = Card; F<Control>(dlg, "txt_vippwd").Text = "123456"; });
+                Declined(order, dlg, "btn_add_Click");
+                GiveUp(dlg, add);
+                Assert.Equal(0, Count("select count(*) from c_paymentcontent where orderId = @p0", order));
+            });
+        }
+
+        [Fact]
+        public void EditPayment_DeclinedConfirmation_KeepsPaymentAndCommission()
+        {
+            string order = NewOrder(3000);
+            AtCashier(order, frm =>
+            {
+                IAsyncResult add = Begin(frm, "btn_add_Click");
+                Frm_ReceivableOrder dlg = Dialog<Frm_ReceivableOrder>();
+                Fill(dlg, "现金", "500");
+                Assert.Contains("收款成功", Press(dlg, "btn_add_Click"));
+                Answer(add);
+
+                IAsyncResult edit = Begin(frm, "btn_menshi_update_Click");
+                dlg = Dialog<Frm_ReceivableOrder>();
+                // Waits for the saved split, so the dialog is fully loaded before the change.
+                ClientStartFixture.WaitFor(() => fx.Ui(() => YeJi(dlg, 0).cmd_P.Text) == fx.Staff);
+                fx.Ui(() => F<Control>(dlg, "txt_money").Text = "800");
+                Declined(order, dlg, "btn_add_Click");
+                GiveUp(dlg, edit);
+                Assert.Equal(500m, Order(order)["payment_money"]);
+                Assert.Equal(2500m, Order(order)["nopayment_money"]);
+                Assert.Equal(500m, Row("select yj_money from c_jobscore where orderId = @p0", order)[0]);
+
+                // Opened again, the dialog must load the saved 500 and not the declined 800.
+                edit = Begin(frm, "btn_menshi_update_Click");
+                dlg = Dialog<Frm_ReceivableOrder>();
+                Assert.Equal(500m, decimal.Parse(fx.Ui(() => F<Control>(dlg, "txt_money").Text)));
+                GiveUp(dlg, edit);
+            });
+        }
+
+        [Fact]
+        public void VipRecharge_DeclinedConfirmation_LeavesTheCardAlone()
+        {
+            string order = NewOrder(3000, Card);
+            AtCashier(order, frm =>
+            {
+                fx.Ui(() => F<DevExpress.XtraTab.XtraTabControl>(frm, "xtraTabControl1").SelectedTabPageIndex = 3);
+                IAsyncResult add = Begin(frm, "button109_Click");
+                Frm_VipChongZhi dlg = Dialog<Frm_VipChongZhi>();
+                ClientStartFixture.WaitFor(() => fx.Ui(() => F<Control>(dlg, "txt_cardid").Text) == Card);
+                fx.Ui(() =>
+                {
+                    F<Control>(dlg, "cmb_collectmoney").Text = "前期款";
+                    F<Control>(dlg, "cmb_payType").Text = "现金";
+                    F<Control>(dlg, "txt_money").Text = "900";
+                    F<Control>(dlg, "txt_chongru").Text = "1000";
+                });
+                // Builds the commission row, so a declined recharge could wrongly save one.
+                Press(dlg, "txt_money_Leave");
+                Declined(order, dlg, "btn_add_Click");
+                GiveUp(dlg, add);
+                Assert.Equal(0, Count("select count(*) from c_paymentcontent where orderId = @p0", order));
+                Assert.Equal(0, Count("select count(*) from c_jobscore where orderId = @p0", order));
             });
         }
 
@@ -586,7 +753,7 @@
                 Assert.Equal(fx.Staff, fx.Ui(() => YeJi(dlg, 0).cmd_P.Text));
                 fx.Ui(() => { YeJi(dlg, 0).txt_money.Text = "1200"; });
                 // 1200 of commission against a 1000 payment must be refused.
-                Assert.Contains("业绩金额不能大于收款金额", Press(dlg, "btn_add_Click"));
+                Refused(order, "业绩金额不能大于收款金额", dlg, "btn_add_Click");
                 fx.Ui(() =>
                 {
                     // Setting the share to 60 percent of 1000 is expected to give 600. The second
